A bubble label can only put its pointer in the exact middle of the side it sits on. When a label is nudged along its edge to avoid a neighbour or the plot border, the pointer moves with it and no longer points at its data point.

Let callers move the pointer along its side by a signed distance: right for top and bottom, down for left and right. It must never run into the rounded corners. The default connection point must follow it, and callers must be able to ask where the tip ends up. Labels that set nothing stay as they are.

The pointer is centred by construction. In `_drawBubble` the tip begins as `rect.center`, and the switch then replaces only the coordinate that runs across the side, as the bottom case does with `tip.y = rect.bottom`. The other coordinate is never touched, so it is always the middle. The default branch of `_junction` makes the same assumption separately: it transforms a point at `box.center.x` and `box.bottom`. Nothing on the label lets a caller say anything else.

That matters as soon as a label is not centred on what it describes. If a layout slides a bubble 10 units left to clear its neighbour, the tip slides 10 units left too and indicates the wrong place. The bubble body has to move while the tip stays, which means the pointer needs a position of its own along the side.

I want that position to be a signed distance from the middle, with zero as the default. Zero means exactly what the label does now, so existing callers need no change. A fraction of the side would also work, but a caller compensating for a 10 unit nudge knows the distance, not the ratio, and would have to divide by a width that changes with the text. Distance is the natural unit, and the label already measures everything else that way.

The request cannot be taken literally, though. The pointer's base has a width, and each end of the side is taken up by a rounded corner. If the base overlaps a corner, the outline doubles back on itself. So the usable range is half the straight body edge, less the corner radius, less half the pointer width. Anything beyond that is held at the limit. I prefer clamping to throwing, because a layout that asks for too much still gets a sensible bubble pointing in the right direction.

The property keeps the value as given and clamping happens on use. Clamping in the setter would be wrong, because the limit depends on the measured text, the chosen side and the radius, and callers will often set the offset before any of those exist. It also means a label whose text later grows can honour more of the same request without being told again.

The edge length needs care. `__size` includes the stroke, while the body outline is inset by half a stroke at each end, so the edge is the outer length minus one stroke. I keep the stroke found in `_refresh` in a private field, set next to `strokeWidth`. Reading the background style again at junction time would build a fresh style only to recover a number that the measurement already had, and it could differ from the one behind `__size` if the option had been replaced in between.

Take the figures in the measuring comment: text 40 by 16, stroke 1 and radius 6 give a box 54 wide and 18 high, and a pointer 8 wide caps the radius at 5. Suppose the pointer is 10 long and at the bottom, so the box becomes 28 high. Today the junction before the matrix is (27, 28). With an offset of 10 it becomes (37, 28), and the drawn tip moves from x 27 to x 37 as well.

Now ask for 40 on the same label. The edge is 53, so the limit is 26.5 minus 5 minus 4, which is 17.5. The tip lands at 44.5 and the right end of the base at 48.5. The body ends at 53.5 and its corner takes 5, so the curve begins at exactly 48.5. The base touches the corner without entering it, and a request of minus 40 gives the mirror image on the left.

Side pointers on short labels have no room at all. For the same box the vertical edge is 17, and 8.5 minus 5 minus 4 is negative, so the shift is zero and the pointer stays centred. This is general: whenever the radius cap applies, the corners and the base use up the whole side. I considered shrinking the radius further to make room, but then an offset would alter the shape of the corners, which nobody asked for. With text 48 high the box is 50 high, the radius stays at 6, and the limit is 14.5.

Drawing and junction must agree, otherwise a connector ends beside the tip. I therefore want one private calculation of the effective shift, used by both. In `_drawBubble` I apply it once after the switch, to `tip.y` for left and right and to `tip.x` otherwise. Moving `tip` is enough because the base is placed from it too. The body rectangle is left alone, so the text does not move.

The default junction is not the only consumer. When a junction layouter is set, `_junction` hands over to it, and I know of one in the program that builds its point from `box.top + box.height / 2`, which is a centred tip. Such a layouter cannot guess the clamped shift, so the label should offer the tip itself, in label coordinates, for whichever side is current. The default branch can then use that same answer. Existing layouters remain correct for as long as nobody sets an offset on their labels; one that starts to should ask for the tip.

A few states need a decision. Before measurement the tip is null, matching what `_junction` returns then. A label that has only ever held empty text has a `__size` but possibly no `pointerSize`, so the shift calculation treats a missing pointer size as no shift. Infinity simply lands on the limit. NaN is not filtered; it is a caller error, and I do not want to hide it here.

Setting the offset should not mark the label dirty. Neither the text size nor the outer box depends on it, and measuring again would also discard the growth added when the side was chosen. It takes effect at the next draw. A junction handed out earlier does not follow, so a caller should set the offset before laying out, and the property's comment should say so.

Tests should pin the default first: with no offset, the junction and the outline match the centred ones on all four sides. Then one value inside the range, one beyond it in each direction with the base ending where the corner curve begins, and a short label with a left pointer that stays centred. The last check worth having is that the reported tip and the default junction agree under an identity matrix, since that agreement is the reason for sharing the calculation.

@@ -6,6 +6,10 @@
  * `_setPointerTypeWithIndex` or `_junction`, and that choice grows `__size` by the pointer's
  * length. `_draw` then builds the outline path in `_drawBubble`, keeps it in `_path` for `_paths`,
  * and places the text inside the rectangle that `_drawBubble` returns.
+ *
+ * The pointer sits in the middle of its side unless `pointerOffset` moves it along that side. The
+ * offset is limited so that the pointer never reaches the rounded corners, and `_getPointerTip`
+ * reports where the tip ends up. The offset changes neither `__size` nor the place of the text.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -40,6 +44,16 @@
 		private BubblePointerType _pointerType;
 		private ISize _pointerSize = null;
 		private double _cornerRadius;
+		/// <summary>
+		/// Stroke width found by the last measurement, kept so that the pointer's range along its
+		/// side is worked out from the same numbers as `__size`.
+		/// </summary>
+		private double _measuredStroke = 0;
+		/// <summary>
+		/// Requested distance of the pointer from the middle of its side. It is kept as given;
+		/// `_getPointerShift` limits it each time it is used.
+		/// </summary>
+		private double _pointerOffset = 0;
 		private _TextMetricsResult _textMetrics = null;
 		/// <summary>
 		/// Set by the constructor and by `_setText` when the text changes; `_renderRefresh`
@@ -60,6 +74,25 @@
 				this._pointerSize = value;
 			}
 		}
+		/// <summary>
+		/// Signed distance by which the pointer is moved from the middle of its side: positive is
+		/// to the right for a top or bottom pointer, and down for a left or right one. The default,
+		/// 0, keeps the pointer centred. A distance that would push the pointer into a rounded
+		/// corner is held at the last position that fits.
+		/// No new measurement is needed after a change; the next `_draw` uses it. A junction that
+		/// was handed out earlier does not follow, so set this before the label is laid out.
+		/// </summary>
+		public double pointerOffset
+		{
+			get
+			{
+				return this._pointerOffset;
+			}
+			set
+			{
+				this._pointerOffset = value;
+			}
+		}
 		public GrapeCity.DataVisualization.Options.ITextStyleOption textStyle
 		{
 			get
@@ -242,24 +275,83 @@
 			return BubblePointerType.bottom;
 		}
 		/// <summary>
+		/// True when the pointer is on the left or right, where it can only move up and down.
+		/// </summary>
+		private bool _isSidePointer()
+		{
+			return this._pointerType == BubblePointerType.left || this._pointerType == BubblePointerType.right;
+		}
+		/// <summary>
+		/// Returns `pointerOffset` limited to the straight part of the pointer's side. Drawing and
+		/// `_getPointerTip` both use it, so the reported tip always matches the drawn one.
+		/// </summary>
+		private double _getPointerShift()
+		{
+			double edge;
+			double limit;
+			if (this._pointerOffset == 0 || (this._pointerSize == null ? 0 : 1) == 0)
+			{
+				return 0;
+			}
+			// The outline is inset by half a stroke at each end, so the edge is one stroke shorter
+			// than the outer size.
+			edge = (this._isSidePointer() ? this.__size.height : this.__size.width) - this._measuredStroke;
+			// Worked example: width 54, stroke 1, radius 5 and pointer width 8 give 26.5-5-4 =
+			// 17.5 to either side of the middle.
+			limit = edge / 2 - this._cornerRadius - this._pointerSize.width / 2;
+			if (limit <= 0)
+			{
+				return 0;
+			}
+			return System.Math.Max(-limit, System.Math.Min(limit, this._pointerOffset));
+		}
+		/// <summary>
+		/// Returns the pointer's tip on the outer edge of `_box`, in the label's own coordinates,
+		/// or null before the label has been measured. Choose the pointer side first: that choice
+		/// decides the edge and grows the box. Junction layouters should use this rather than the
+		/// middle of the side when `pointerOffset` is set.
+		/// </summary>
+		public IPoint _getPointerTip()
+		{
+			IRectangle box = default(IRectangle);
+			double shift = default(double);
+			if ((this.__size == null ? 0 : 1) == 0)
+			{
+				return null;
+			}
+			box = this._box();
+			shift = this._getPointerShift();
+			switch (this._pointerType)
+			{
+				case BubblePointerType.top:
+					return new _Point(box.center.x + shift, box.top);
+				case BubblePointerType.left:
+					return new _Point(box.left, box.center.y + shift);
+				case BubblePointerType.right:
+					return new _Point(box.right, box.center.y + shift);
+				default:
+					return new _Point(box.center.x + shift, box.bottom);
+			}
+		}
+		/// <summary>
 		/// Returns the point where a connector meets the label, or null before the label has been
 		/// measured.
 		/// </summary>
 		public override IPoint _junction(IMatrix matrix, PointAttachInfo info)
 		{
-			IRectangle box = default(IRectangle);
+			IPoint tip = default(IPoint);
 			if ((this.__size == null ? 0 : 1) == 0)
 			{
 				return null;
 			}
 			// With no layouter, the pointer is forced to bottom, which grows the height by the
-			// pointer length. The bottom-centre of the enlarged box, mapped through `matrix`,
-			// becomes the junction.
+			// pointer length. The pointer's tip on the bottom of the enlarged box, mapped through
+			// `matrix`, becomes the junction; without a `pointerOffset` that is the bottom-centre.
 			if ((junctionLayouter == null ? 0 : 1) == 0)
 			{
 				_setPointerType(BubblePointerType.bottom);
-				box = _box();
-				IPoint k = _MatrixUtility._transformPoint(matrix, new _Point(box.center.x, box.bottom), null);
+				tip = this._getPointerTip();
+				IPoint k = _MatrixUtility._transformPoint(matrix, new _Point(tip.x, tip.y), null);
 				return k;
 			}
 			else 
@@ -350,9 +442,12 @@
 			this.__size.width += stroke * 2 + cornerRadius * 2;
 			// Caps the radius so the rounded corners leave room for the pointer base on a side
 			// edge. With height 18 and pointer width 8, min(9-4, 6) gives 5. The width was already
-			// padded with the uncapped radius.
+			// padded with the uncapped radius. When the cap applies, corners and pointer base fill
+			// the whole side edge, so a left or right pointer stays centred whatever
+			// `pointerOffset` says.
 			cornerRadius = System.Math.Min(this.__size.height / 2 - pointerSize.width / 2, cornerRadius);
 			this._cornerRadius = cornerRadius;
+			this._measuredStroke = stroke;
 			this.strokeWidth = stroke;
 			render.restoreTransform();
 			this._isDirty = false;
@@ -403,7 +498,8 @@
 			IRectangle inner = rect.clone();
 			ISize size = pointerSize;
 			// The tip starts at the rectangle's centre; the switch moves one coordinate onto the
-			// pointer side's outer edge, keeping the pointer centred on that side.
+			// pointer side's outer edge. The other coordinate stays in the middle of that side until
+			// the pointer's shift is added after the switch.
 			IPoint tip = rect.center;
 			double radius;
 			switch (this._pointerType)
@@ -427,6 +523,17 @@
 					inner.height -= size.height;
 					tip.y = rect.bottom;
 					break;
+			}
+			// The pointer's base is placed from `tip` as well, so moving the tip along its side
+			// slides the whole pointer. `inner` is left alone, which keeps the text in place.
+			double shift = this._getPointerShift();
+			if (this._isSidePointer())
+			{
+				tip.y += shift;
+			}
+			else
+			{
+				tip.x += shift;
 			}
 			radius = this._cornerRadius;
 			commands = new List<IPathCommand>();
